Several story and coupon checks are meant for one particular screen dump, but they also accept text from elsewhere. A numbered piece of output runs on past its dump into the next commands, and the skip test searches the whole session for the entry animations. If a dump is missing, the test dies with a bare index error. Each of these checks should look at its own dump only, and a missing dump should fail with a message that shows what the session printed. The refused coupon should also be checked for granting no item, as its comment already claims.

The story and coupon tests both cut text on "> show" and index into the pieces. That finds where a dump starts but not where it ends: a piece runs until the next "> show" or the end of the text. In the coupon test, piece 1 therefore holds the first dump and also whatever the session prints for the second coupon click and the wait after it. The comment in the story test calls screens[n] the dump of the nth show, which is only roughly true.

This matters most for the negative check. The story test asserts that the right balloon has no message before Next is clicked, and it does so on piece 1, which also covers the output of that very click. If the click ever prints the balloon text, the test fails although the dump is correct. The positive checks have the opposite weakness: text printed after the dump can satisfy them. The story test also splits the value returned by Run, which is the session output plus the captured log, so its last piece has the log attached as well.

The skip test is looser still. Its comment says the show at one second catches the entry animations, yet both animator checks search all of session.Output. A hero that is only walking in a later dump would pass. Reading the first dump makes the check say what the comment says.

The other edge is a dump that never appears. With only one show in the output, Split gives two pieces and screens[2] throws IndexOutOfRangeException, which says nothing about what the session did. I want an assertion failure there that reads "asked for screen 2 of 1" and is followed by the session output, because that output is what one needs in order to see where the run went wrong.

I put the cutting in one small helper, Screen, which takes the session and the number of the show, counted from 1. It reads session.Output and not the string from Run, so the log stays out without further work. It rejects numbers outside the available range, including 0, since piece 0 is the output before any show. It then ends the piece at the first line that starts with "> ". I considered LastScreen, which the story tests already use for the return to the login scene, but it takes no number, so it does not suit the first of two dumps. Repeating the bounds check and the cut in each test would only spread the same rule around.

The cut assumes that other commands are echoed the way show is, at the start of a line. That is probably so, given that "> show" is in the output, but it should be confirmed against a real session. If the echo looks different, no cut happens and the piece is as long as it is today, so nothing gets weaker. For an output such as "> show", a dump line, "> click csTestHttpSolrofen.ButtonActionCoupon", "> wait 1", "> show" and a second dump, the present piece 1 includes the click and wait lines; the new Screen(session, 1) stops after the dump line. Screen(session, 2) has no following command and runs to the end of the session output.

In the coupon test the comment says the second use grants no item, but only status "-3" is asserted. I add the missing half: the second screen must not contain the Item_03 key that the first one has. This relies on the panel replacing its earlier reply and not appending to it, which is probably the case but has to be checked when the test runs. The existing status and item checks keep their expected texts.

The expected strings of the story checks stay the same too; only the text they search gets narrower. Run still returns what it does now, so tests that read its combined output are unaffected. What the tests should pin down is that the first screen has Ria's line and no right balloon, the second has the right balloon's line, the skip test's first screen has Walk and Idle, and the refused coupon shows its status without an item.

@@ -24,6 +24,20 @@
 		return _session.Output + log;
 	}
 
+	// The dump of one show command, counted from 1, and nothing else: it ends where the next command
+	// is echoed, and the captured log is not part of it. A dump that was never printed fails the test
+	// with the session output in the message.
+	static string Screen(PlayerSession _session, int _number)
+	{
+		// The first piece is the output before any show.
+		string[] pieces = _session.Output.Split("> show");
+		int count = pieces.Length - 1;
+		Assert.True(_number >= 1 && _number <= count, "asked for screen " + _number + " of " + count + ", session output:\n" + _session.Output);
+		string screen = pieces[_number];
+		int nextCommand = screen.IndexOf("\n> ", StringComparison.Ordinal);
+		return nextCommand < 0 ? screen : screen.Substring(0, nextCommand);
+	}
+
 	// csStoryGameController.SetStoryEvent(_key, "SceneLogin") as saved by the game.
 	static PlayerSession StorySet(string _key = "Story_01")
 	{
@@ -35,18 +49,17 @@
 	public void StoryShowsItsLinesOnNextThenReturnsAndIsMarkedShown()
 	{
 		PlayerSession session = StorySet();
-		string output = Run(session, null, "wait 6", "scene SceneStory", "wait 6", "show", "click csStoryGameController.ButtonActionNext", "show",
+		Run(session, null, "wait 6", "scene SceneStory", "wait 6", "show", "click csStoryGameController.ButtonActionNext", "show",
 			"click csStoryGameController.ButtonActionNext", "wait 3", "show");
-		// Splitting on "> show" makes screens[0] the output before the first show and screens[n]
-		// the dump of the nth show.
-		string[] screens = output.Split("> show");
-		Assert.Contains("mLeftNameText = \"Ria\"", screens[1]);
-		Assert.Contains("mBalloonLeft/mMessageText = \"Is this the academy? It is bigger than I thought.\"", screens[1]);
+		string firstLine = Screen(session, 1);
+		string secondLine = Screen(session, 2);
+		Assert.Contains("mLeftNameText = \"Ria\"", firstLine);
+		Assert.Contains("mBalloonLeft/mMessageText = \"Is this the academy? It is bigger than I thought.\"", firstLine);
 		// Until Next is clicked, only the left balloon shows a line.
-		Assert.DoesNotContain("mBalloonRight/mMessageText", screens[1]);
-		Assert.Contains("mLeftPosBase/Hero_031(Clone)/mAnimator = Idle", screens[1]);
-		Assert.Contains("mRightPosBase/Hero_003(Clone)/mAnimator = Idle", screens[1]);
-		Assert.Contains("mBalloonRight/mMessageText = \"Welcome. Your first lesson starts at the gate.\"", screens[2]);
+		Assert.DoesNotContain("mBalloonRight/mMessageText", firstLine);
+		Assert.Contains("mLeftPosBase/Hero_031(Clone)/mAnimator = Idle", firstLine);
+		Assert.Contains("mRightPosBase/Hero_003(Clone)/mAnimator = Idle", firstLine);
+		Assert.Contains("mBalloonRight/mMessageText = \"Welcome. Your first lesson starts at the gate.\"", secondLine);
 		// After the second Next and three seconds, the story has ended and returned to the login
 		// scene.
 		Assert.Contains("scene: SceneLogin", session.LastScreen());
@@ -61,8 +74,9 @@
 		PlayerSession session = StorySet("Story_02");
 		// The show at one second catches the heroes' entry animations before Skip is clicked.
 		Run(session, null, "wait 6", "scene SceneStory", "wait 1", "show", "click csStoryGameController.ButtonActionSkip", "wait 3", "show");
-		Assert.Contains("mLeftPosBase/Hero_001(Clone)/mAnimator = Walk", session.Output);
-		Assert.Contains("mRightPosBase/Hero_002(Clone)/mAnimator = Idle", session.Output);
+		string entry = Screen(session, 1);
+		Assert.Contains("mLeftPosBase/Hero_001(Clone)/mAnimator = Walk", entry);
+		Assert.Contains("mRightPosBase/Hero_002(Clone)/mAnimator = Idle", entry);
 		Assert.Contains("scene: SceneLogin", session.LastScreen());
 		// None of Story_02's lines may have been written after the skip.
 		Assert.DoesNotContain("Lio, wait for me!", session.Output);
@@ -89,11 +103,13 @@
 		PlayerSession session = new PlayerSession();
 		Run(session, "csTestHttpSolrofen", "click csTestHttpSolrofen.ButtonActionCheckLogin", "wait 1", "input csTestHttpSolrofen.mCouponString ONCEONLY",
 			"click csTestHttpSolrofen.ButtonActionCoupon", "wait 1", "show", "click csTestHttpSolrofen.ButtonActionCoupon", "wait 1", "show");
-		string[] screens = session.Output.Split("> show");
-		Assert.Contains("\"status\":\"1\"", screens[1]);
-		Assert.Contains("\"ITEM_KEY\":\"Item_03\"", screens[1]);
+		string accepted = Screen(session, 1);
+		string refused = Screen(session, 2);
+		Assert.Contains("\"status\":\"1\"", accepted);
+		Assert.Contains("\"ITEM_KEY\":\"Item_03\"", accepted);
 		// Status "-3" is the refusal of the second use, and no item is granted.
-		Assert.Contains("\"status\":\"-3\"", screens[2]);
+		Assert.Contains("\"status\":\"-3\"", refused);
+		Assert.DoesNotContain("\"ITEM_KEY\":\"Item_03\"", refused);
 	}
 
 	[Fact]
